The thumbnail picker shows every downloaded poster or background zoomed into the same 300 by 300 box. Because of that, a small low-resolution picture looks exactly like a large sharp one, and a portrait poster cannot be told from a landscape backdrop except by the letterboxing. Nothing tells the user which address a thumbnail came from, or that a double-click is what picks it. Resting the mouse on a thumbnail should bring up a short description with these details, so the user can pick the best picture without guessing. Selection and loading should keep working as they do today.

Each image that the background worker downloads reaches bkgWorkerLoadImages_ProgressChanged as e.UserState. There it becomes a PictureBox with Height and Width fixed at 300 and SizeMode set to Zoom. Zoom scales every picture to fit the box, so the real pixel size of the image is thrown away as far as the user can tell. Posters and backgrounds are the two uses the main form makes of this dialog, and for both the resolution is the thing that decides which candidate is worth keeping. The user also has no hint that a double-click is the gesture that selects. Picture_DoubleClick is the only selection path, and the form has no button or caption that mentions it.

A tooltip on each thumbnail is the smallest way to surface this information without reshaping the dialog. A label under every picture would need a container per thumbnail inside flpImages. It would also change the layout and the 300 by 300 grid that callers probably expect. Putting the size into the form title or the status strip would only describe one image at a time, and it would need mouse tracking to know which one. A single ToolTip component can hold a separate text for any number of controls through SetToolTip, which matches the way thumbnails are created one at a time.

The tooltip is created in the constructor before LoadImages runs. The worker starts inside LoadImages, and the component has to exist before the first progress report can be handled. Progress reports are marshalled to the UI thread, so none of them should run before the constructor returns. Creating the tooltip first still avoids relying on that. I set a longer AutoPopDelay so the text does not vanish while it is being read, and I set ShowAlways so the tip still appears when the dialog is not the active window.

The text comes from a new private helper that takes the image and the list index. ProgressPercentage already carries the index into lstImages, not a percentage, as the existing comment says. The same value that names the picture box can therefore give the position "Image n of m", where m is lstImages.Count. The position counts empty and failed entries too, so it matches the order of the address list the caller passed in rather than the number of thumbnails on screen. I think that is the more useful meaning, because it lets the user relate a thumbnail back to the source list.

Orientation comes from comparing Width with Height: wider is landscape, taller is portrait, equal is square. The source part is the last segment of the address. I parse it with Uri.TryCreate and take whatever follows the last slash of AbsolutePath. I avoid Path.GetFileName deliberately. Unescaped characters in a URL path could make it throw on this framework, and a throw inside the progress handler would break the loading of the remaining thumbnails. If the address does not parse, or ends in a slash, the full address string is shown instead. The entry cannot be empty here, because DoWork skips empty entries before downloading.

Take an example list of five addresses where the third one ends in poster.jpg and yields a 1000 by 1500 image. Today that thumbnail is a 300 by 300 box named PicImage2, with no text at all. With the new lines, hovering over it shows "Image 3 of 5", then "1000 x 1500 pixels, portrait", then "poster.jpg", then "Double-click to select", each on its own line. A 1920 by 1080 background at index 0 of a two-entry list would read "Image 1 of 2" and "1920 x 1080 pixels, landscape".

A ToolTip owns a native window, so it has to be released. The form is only hidden between uses, and the owner ends its life through DisposeProperly. I dispose the tooltip there after the wait loop on IsBusy and before this.Dispose. At that point the worker has finished, and any queued progress messages would have been pumped by the DoEvents loop before IsBusy turned false. No later SetToolTip call should then reach a disposed component. I do not add the tooltip to the designer's components container. That would mean touching the designer-managed part of the class, and explicit disposal next to the existing cleanup is clearer.

Nothing callers rely on changes. The constructor signature, imgSelection, DisposeProperly and the DialogResult handling stay as they are. Double-click still selects, and the picture boxes keep their names, size and border. The progress bar still steps once per report, the completion handler is untouched, and the dialog still hides itself as cancelled when no image loads.

I considered reading the size from the downloaded file instead, for example its byte length. The image object is all the handler receives, though, and pixel dimensions are what matter when choosing art. Image.Width and Height are cheap to read on the UI thread for an already-decoded image. The helper only formats text, so it does not affect the order or timing of anything else.

A test should check the helper's output for the three orientation cases. It should confirm that the position uses index plus one over the full list count, including when earlier entries were skipped. It should also cover the source-name fallback when an address does not parse or ends in a slash. By hand, hovering over thumbnails during and after loading should show the text. Choosing an image and then calling DisposeProperly should close cleanly, with no errors from the tooltip.

@@ -21,6 +21,9 @@
         private List<string> lstImages;
         private Image imgTemp;
         private bool blnImageSelected;
+        // Shows the position, pixel size and source of each thumbnail when the mouse rests on it,
+        // since every picture is zoomed into the same box and looks alike otherwise.
+        private ToolTip tipImageDetails;
         private delegate void imgSelect(List<string> _lstImages, string strFormLabel);
         /// <summary>
         /// Returns a new bitmap copy of the chosen image; read it only after an OK result, because
@@ -46,6 +49,11 @@
             InitializeComponent();
             lstImages = _lstImages;
             this.Text = strFormLabel;
+            // Created before loading starts, because each loaded thumbnail registers its text here.
+            tipImageDetails = new ToolTip();
+            tipImageDetails.AutoPopDelay = 10000;
+            tipImageDetails.InitialDelay = 500;
+            tipImageDetails.ShowAlways = true;
             // Loading starts at construction, before the form is shown.
             LoadImages();
         }
@@ -54,6 +62,7 @@
         {
             if (bkgWorkerLoadImages.IsBusy) bkgWorkerLoadImages.CancelAsync();
             while (bkgWorkerLoadImages.IsBusy) Application.DoEvents();
+            tipImageDetails.Dispose();
             this.Dispose();
         }
 
@@ -105,9 +114,35 @@
                 pic.Name = "PicImage" + e.ProgressPercentage.ToString();
                 pic.SizeMode = PictureBoxSizeMode.Zoom;
                 pic.BorderStyle = BorderStyle.FixedSingle;
+                tipImageDetails.SetToolTip(pic, DescribeImage(img, e.ProgressPercentage));
                 flpImages.Controls.Add(pic);
             }
             tStripProgressBarLoading.PerformStep();
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for a thumbnail: its position in the address list, its size in
+        /// pixels and shape, the last part of its address and a reminder of how to choose it.
+        /// </summary>
+        private string DescribeImage(Image img, int intIndex)
+        {
+            string strShape;
+            if (img.Width > img.Height) strShape = "landscape";
+            else if (img.Width < img.Height) strShape = "portrait";
+            else strShape = "square";
+
+            // Falls back to the whole entry when it is not an address or ends without a name.
+            string strSource = lstImages[intIndex];
+            Uri uriSource;
+            if (Uri.TryCreate(strSource, UriKind.Absolute, out uriSource))
+            {
+                string strPath = uriSource.AbsolutePath;
+                string strName = strPath.Substring(strPath.LastIndexOf('/') + 1);
+                if (!String.IsNullOrEmpty(strName)) strSource = strName;
+            }
+
+            return String.Format("Image {0} of {1}{2}{3} x {4} pixels, {5}{2}{6}{2}Double-click to select",
+                intIndex + 1, lstImages.Count, Environment.NewLine, img.Width, img.Height, strShape, strSource);
         }
 
         private void bkgWorkerLoadImages_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
